The weighted pick in RandomHelper does not give items a chance in proportion to their weight. It adds a weight to a random number whose range is the summed weight of the whole list, so how much weight matters depends on list length. The shuffle gives every entry a score from a very narrow range, so ties are common and some orders come up more often than others. Large weights can also overflow the running total. Both methods should draw properly. An item's chance per draw should be its weight plus one, out of what is left. Every shuffle order should be equally likely.

Both public methods work the same way today. Each index gets a fixed part plus `random.Next(0, all)`, the indices are sorted by that score with `kvp2.Value - kvp1.Value`, and the first `count` (or all) items are read off. For the weighted pick the fixed part is `Weight + 1` and `all` is the sum of `Weight + 1` over the list. For the shuffle the fixed part is always 2 and `all` is `2 * n`. The header comment and the inline comment in the shuffle say as much.

In the weighted pick, the result has no simple meaning. Take two items with Weight 0 and Weight 2. Their base values are 1 and 3, so `all` is 4. Item A scores 1 plus a number from 0 to 3, so 1 to 4. Item B scores 3 to 6. With `count` 1, A ranks first outright only when A is 4 and B is 3, which is 1 chance in 16. Two more cases in 16 tie, at 3–3 and 4–4, and the unstable sort settles those. So B comes out at least 13 times in 16 and up to 15 in 16. A proportional rule would give B 3 chances in 4. With a long list the opposite happens. `all` grows with every item while the head start stays at the raw weight, so weight differences drown in the random range. The same weights mean different odds in different lists, which is not what anyone configuring `Weight` expects.

There are also arithmetic hazards. `all` is an `int` sum of `Weight + 1`, so large weights overflow it. A negative sum makes `random.Next(0, all)` throw. The score itself is `Weight + 1 + random.Next(...)`, which can overflow too. The comparison by subtraction breaks once scores are far apart.

The shuffle is worse, because ties are built in. For n = 3 every score lies between 2 and 7, six possible values. The chance that all three scores are distinct is 6·5·4 / 216, about 56%. In the other 44% of calls the order of tied entries is decided by `List.Sort`, which is not stable and does not break ties at random. So the six permutations do not come out equally often. For larger n the range is 2n values for n entries, and ties stay frequent.

For the shuffle I see no reason to keep a score-and-sort scheme. I could widen the random range to make ties rarer, but that only reduces the bias without removing it. A Fisher–Yates pass over a copy of the list gives every permutation the same chance, uses one `random.Next(0, i + 1)` per position, and needs no sort. It copies the input into a new `List<int>` first. That keeps the current contract: the caller gets a fresh list and the input is left alone. The early return for a null or empty list stays exactly as it is. A single-element list runs no swaps and comes back as a one-element copy, as today.

For the weighted pick I want sampling without replacement in which each draw is proportional to the remaining weights. I build parallel lists of original indices and weights. Each weight is `Weight + 1` as today, computed in `long` and floored at zero, and the total is kept in a `long`. That removes the overflow in the sum. Then, `count` times, a small private helper picks a position by walking the running sum until it passes `random.NextDouble() * all`. The chosen item goes into the result, and its weight and index are removed from what remains. In the example above, B is now picked first with probability 3/4 and A with 1/4, and these odds no longer depend on how many other items share the list.

I considered a weighted sort with keys like `u^(1/w)`, which would keep the sort-based structure. It needs floating-point powers and special handling for zero weights. Successive draws are easier to check and read more plainly. The lists are small in practice: `count` draws over n items cost O(n·count), which is fine here.

Zero and negative weights need a decision. Today an item with Weight -1 still has a score of 0 plus a random number and can be picked. Under the new rule its weight is 0, so it is never drawn while anything with positive weight remains. If the positive weights run out before `count` items are picked, the helper sees a remaining total of 0 and picks uniformly among what is left. The method therefore always returns exactly `count` distinct items and never throws for negative weights. That is a change callers could notice, so the task states it plainly.

A floating-point corner also needs care. For a very large `long` total, `NextDouble() * all` can round up to `all` itself, and then the scan finds no position. The helper falls back to the last position with a positive weight, so a zero-weight item is never chosen by accident. The last position is used only if none has positive weight, which cannot happen when the total is positive.

The guard at the top of the weighted method stays as it is. A null list, `count` not below the list size, or `count` zero or negative still return the same list object unshuffled, and its comment remains true. Only the sorting part of the header comment becomes false, so I rewrite it to describe the proportional draws and the Fisher–Yates shuffle. The inline comment about scores 2 to 7 goes away along with the code it describes. I also extend the two summaries so the weighting rule and the equal-probability shuffle are stated where callers read them. Nothing outside this class needs to change. `IRandomObject` is still used only through `Weight`, and `GetRandomSeed` still seeds one `Random` per call.

Tests should check that the weighted pick returns exactly `count` items, with no index chosen twice. They should check that passing a `count` equal to or above the size still returns the same instance. The shuffle should return a permutation of its input in a new list. Because the seed is cryptographic, distribution tests must be statistical: over many runs, a two-item list with weights 1 and 3 should pick the heavier item close to 75% of the time, and all six orders of a three-element shuffle should show up at similar rates. A list with a negative weight should still fill `count` without throwing.

@@ -1,7 +1,8 @@
 /*
- * Picks items from a list in weighted random order, and shuffles int lists. Both methods give each
- * index a fixed part plus a random number from a generator seeded by GetRandomSeed. They then sort
- * the indices by that score, highest first, and read items in that order.
+ * Picks items from a list in weighted random order, and shuffles int lists. The weighted pick draws
+ * items one at a time without replacement; each remaining item is drawn with a chance of its
+ * Weight + 1 (at least 0) out of the total remaining weight. The shuffle is a Fisher-Yates pass, so
+ * every order is equally likely. Both use a generator seeded by GetRandomSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// 从列表随机取出count个List
+        /// 每次抽取的概率与(Weight + 1)成正比,不放回;Weight + 1 不大于0的元素只在其余元素取完后等概率补足
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -27,33 +29,30 @@
                 return list;
             }
 
-            int all = 0;
-            //计算总的权重
+            //计算每个元素的权重和总的权重,使用long避免溢出
+            List<int> indexList = new List<int>();
+            List<long> weightList = new List<long>();
+            long all = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                all += list[i].Weight + 1;
+                long w = Math.Max(0L, (long)list[i].Weight + 1);
+                indexList.Add(i);
+                weightList.Add(w);
+                all += w;
             }
-            
+
             Random random = new Random(GetRandomSeed());
 
-            //随机出随机数列表
-            List<KeyValuePair<int, int>> pairList = new List<KeyValuePair<int, int>>();
-            for (int i = 0; i < list.Count; i++)
-            {
-
-                //加权值的方式实现权重随机
-                int v = list[i].Weight + 1 + random.Next(0, all);
-                pairList.Add(new KeyValuePair<int, int>(i, v));
-            }
-            //排序
-            pairList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);            
-
+            //按权重依次抽取,不放回
             List<T> newList = new List<T>();
             for (int i = 0; i < count; i++)
             {
-	            T o = list[pairList[i].Key];
-  
-                newList.Add(o);
+                int pos = PickWeightedPosition(weightList, all, random);
+                newList.Add(list[indexList[pos]]);
+
+                all -= weightList[pos];
+                indexList.RemoveAt(pos);
+                weightList.RemoveAt(pos);
             }
             return newList;
         }
@@ -72,8 +71,44 @@
             // succession from sharing a time-based seed; the seed may be negative.
             return BitConverter.ToInt32(bytes, 0);
         }
+
         /// <summary>
-        /// 乱序
+        /// 按权重随机选出一个位置,剩余权重都为0时等概率选取
+        /// </summary>
+        /// <param name="weightList"></param>
+        /// <param name="all"></param>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        private static int PickWeightedPosition(List<long> weightList, long all, Random random)
+        {
+            if (all <= 0)
+            {
+                return random.Next(0, weightList.Count);
+            }
+
+            double target = random.NextDouble() * all;
+            long sum = 0;
+            for (int i = 0; i < weightList.Count; i++)
+            {
+                sum += weightList[i];
+                if (target < sum)
+                {
+                    return i;
+                }
+            }
+
+            //浮点误差兜底:取最后一个权重大于0的位置
+            for (int i = weightList.Count - 1; i >= 0; i--)
+            {
+                if (weightList[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return weightList.Count - 1;
+        }
+        /// <summary>
+        /// 乱序(Fisher-Yates,每种排列等概率,返回新列表)
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -84,33 +119,16 @@
                 return list;
             }
 
-            int weight = 1;
-            int all = 0;
-            //计算总的权重
-            for (int i = 0; i < list.Count; i++)
-            {
-                all += weight + 1;
-            }
             Random random = new Random(GetRandomSeed());
 
-            //随机出随机数列表
-            List<KeyValuePair<int, int>> pairList = new List<KeyValuePair<int, int>>();
-            for (int i = 0; i < list.Count; i++)
+            //从后往前,与前面(含自身)随机位置交换
+            List<int> newList = new List<int>(list);
+            for (int i = newList.Count - 1; i > 0; i--)
             {
-                // Every score is 2 plus a number below 2n, so n = 3 gives scores 2 to 7; equal
-                // scores may come out in any order.
-                int v = 1 + weight + random.Next(0, all);
-                pairList.Add(new KeyValuePair<int, int>(i, v));
-            }
-            //排序
-            pairList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
-
-            List<int> newList = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                int o = list[pairList[i].Key];
-
-                newList.Add(o);
+                int j = random.Next(0, i + 1);
+                int o = newList[i];
+                newList[i] = newList[j];
+                newList[j] = o;
             }
             return newList;
         }
